A successful note-status query often carries the protocol number and the EPEC registration, but the reply we build ignores them. When no stored note is passed, the client gets only the status and the raw XML; when the stored note lacks these values, the protocol goes out empty and the EPEC fields are missing. Clients then have to dig them out of the raw reply themselves. Report both from the query reply in these cases, under the element names already used. Stored values must still win, the stored note must not receive the recovered values, and replies without such data must stay as they are.

The reply has two shapes once the query status is Ok. With a NotaFiscal entity, ToString reports the EPEC registration if the entity has both parts, then the protocol, then the documents. Without an entity it writes only StatusNota and XmlRetConsulta. In both shapes the protocol and EPEC elements can come only from the entity, never from the query XML that is sitting in xmlRetConsulta.

The cause is how little of that XML is kept. The method parses the text, holds the root in a variable local to the if block, and uses it for the cStat lookup. By the time the reply sections are written, the parsed tree is out of scope and only the string remains. So the information has arrived and has even been parsed, but nothing downstream can ask for it.

Both entry points that build this object with Ok pass the note and the returned XML together, so no new input is needed. They pass an empty string as the XML when they report Erro. That path must be untouched, and it will be, because I read the extra values only inside the block guarded by StatusConsultaNFe.Ok. The constructor signature stays as it is too.

The first step is to let the root survive the parsing block. I declare raizXMLRetornoConsulta before the if, starting as null, and assign it from the parsed document. This also removes the local XDocument that has the same name as the string field, which makes the method easier to follow. Reusing the tree is better than parsing the string a second time further down, which would be wasted work and a second place for malformed text to throw.

For the protocol I follow the structure of the NF-e query reply: protNFe, then infProt, then nProt. Chaining Elements calls from LINQ to XML means a missing level simply yields an empty sequence, and the string cast of a null element gives null. I do not use a Descendants search for nProt, because events in the same reply carry their own nProt, and a cancellation or EPEC number could be reported as the note's protocol.

The EPEC registration needs more care, since a reply may carry several events. Each procEventoNFe holds the request in evento and the answer in retEvento. I take the type from the request's tpEvento and accept only 110140, the code for EPEC. The number and the moment of registration come from nProt and dhRegEvento in the answer. An event missing either one is skipped, which matches the present rule that the two elements go out together or not at all.

Precedence is the main design decision. Stored values must win, because clients already receive them and they may be formatted differently from what the query returns. For EPEC I treat number and time as a pair: if the entity has both, both come from it; otherwise both come from the reply. Mixing a stored number with a time from the XML could describe two different registrations. If neither source has a full pair, nothing is written, as today.

For the protocol with an entity present, the element is always written, even when empty, and I keep that. I convert the stored value with Convert.ToString and fall back to the query only when the result is empty. The conversion is there because the property is only ever handed to StringBuilder.Append, so its type is not pinned down by this code. It is probably a string; if it turned out to be a plain number, a stored zero would still be reported as zero, exactly as now.

Without an entity I write NumeroProtocolo only when the reply supplies one. Emitting an empty element there would change every reply for a note that the tax authority does not know, and the client would gain nothing. The new elements go before StatusNota, in the same relative order as the entity shape: EPEC first, then protocol. StatusNota and XmlRetConsulta keep their content and their order.

Take a reply whose root has cStat 100 and whose infProt has nProt 135240000000001, with no entity. Today the Ok section is just the StatusNota element with the number for Autorizada, followed by XmlRetConsulta. With the new code, an element NumeroProtocolo containing 135240000000001 comes first and the other two follow unchanged. If the same reply has no protNFe, the protocol lookup returns null and the output is identical to the present one.

Now take an entity with an empty protocol and no EPEC values, and a reply that also has an event of type 110140 with nProt 891240000000002 and dhRegEvento 2024-05-10T09:30:00-03:00. Today the client gets no EPEC elements and an empty NumeroProtocolo. Afterwards it gets NumeroRegistroEPEC with 891240000000002, DataHoraRegistroEPEC with that timestamp, and the protocol from protNFe. If the entity already holds a protocol of its own, that one is reported instead.

I considered writing the recovered values into the entity, since ToString already sets StatusNota on it. I decide against it: the caller holds that object, and formatting a reply should not quietly fill in more of its data, which might then be saved. For the same reason I leave this class's public fields NumeroRegistroEPEC and DataHoraRegistroEPEC alone. The recovered values live in locals and reach only the reply text.

The lookups take their namespace from the root element, so they work for any reply whose inner elements share the root's namespace, which is how the service's documents are laid out. Elements in another namespace are simply not found, giving the same result as absent data. The values are written directly, as the stored ones are; a protocol number and an ISO timestamp contain no characters that need escaping in XML.

Tests should pin down both shapes with and without data in the reply, and the precedence of stored values. Particular cases worth having are an entity with only one of the two EPEC values, a reply whose first event is a cancellation and whose second is the EPEC, and an EPEC event without dhRegEvento. One more should check that the entity's protocol and EPEC properties are unchanged after ToString, and another that an Erro result with empty XML still produces none of these elements. The header comment also has to describe the new source of the values.

@@ -3,7 +3,9 @@
  * access key, then, when the query succeeded, a note status derived from the cStat of the returned
  * query XML. When a NotaFiscal entity was passed, ToString also writes that derived status into it
  * and reports its protocol, EPEC registration and distribution or cancellation document. Without
- * one, it reports the derived status and the raw query reply. The assembled string goes through
+ * one, it reports the derived status and the raw query reply. A protocol or EPEC registration that
+ * the entity lacks, or that has no entity to come from, is taken from the query XML when it is
+ * there; those values go only into the reply, never into the entity. The assembled string goes through
  * ConvertUTF8 and, with the host debug flag on, is saved to a file before being returned.
  */
 using MelleVik.Danfe.Utils;
@@ -29,6 +31,11 @@
         public string NumeroRegistroEPEC;
         public string DataHoraRegistroEPEC;
 
+        /// <summary>
+        /// tpEvento value that identifies an EPEC among the events returned by the query.
+        /// </summary>
+        private const string TipoEventoEPEC = "110140";
+
         public ResultConsultaNFe(string chaveAcesso, StatusConsultaNFe statusConsultaNFe, Modelo.Entidades.NotaFiscal notaFiscal, string mensagem, string xmlRetConsulta)
         {
             NotaFiscal = notaFiscal;
@@ -50,10 +57,11 @@
             s.Append("<ChaveAcessoNota>" + ChaveAcesso + "</ChaveAcessoNota>");
 
             XElement cStatElement;
+            // Stays null when there is no reply text; the protocol and EPEC lookups accept that.
+            XElement raizXMLRetornoConsulta = null;
             if (!string.IsNullOrEmpty(xmlRetConsulta))
             {
-                XDocument xmlRetConsulta = XDocument.Parse(this.xmlRetConsulta);
-                XElement raizXMLRetornoConsulta = xmlRetConsulta.Root;
+                raizXMLRetornoConsulta = XDocument.Parse(xmlRetConsulta).Root;
                 // Reads the cStat child in the NFe namespace; if the root has none, cStatElement
                 // is null and the status stays CriadaParaEnvio.
                 cStatElement = raizXMLRetornoConsulta.Element("{http://www.portalfiscal.inf.br/nfe}cStat");
@@ -110,20 +118,32 @@
             //Atualiza o status da nota se a consulta foi 'Ok'
             if (this.StatusConsultaNFe == StatusConsultaNFe.Ok)
             {
+                string protocoloConsulta = ObterProtocoloConsulta(raizXMLRetornoConsulta);
+                string numeroEPEC;
+                string dataHoraEPEC;
+                ObterRegistroEPECConsulta(raizXMLRetornoConsulta, out numeroEPEC, out dataHoraEPEC);
+
                 if (NotaFiscal != null)
                 {
                     NotaFiscal.StatusNota = statusNota;
+                    // The stored registration wins, but only as a pair, so that number and time
+                    // never come from different sources.
                     if (!string.IsNullOrEmpty(NotaFiscal.NumeroRegistroEPEC) && !string.IsNullOrEmpty(NotaFiscal.DataHoraRegistroEPEC))
                     {
-                        s.Append("<NumeroRegistroEPEC>" + NotaFiscal.NumeroRegistroEPEC + "</NumeroRegistroEPEC>");
-                        s.Append("<DataHoraRegistroEPEC>" + NotaFiscal.DataHoraRegistroEPEC + "</DataHoraRegistroEPEC>");
-                    }
+                        numeroEPEC = NotaFiscal.NumeroRegistroEPEC;
+                        dataHoraEPEC = NotaFiscal.DataHoraRegistroEPEC;
+                    }
+                    AnexarRegistroEPEC(s, numeroEPEC, dataHoraEPEC);
                     // A cancelled note reports its cancellation document under
                     // XmlDistribuicaoNota; any other status reports the distribution document.
                     string xml = NotaFiscal.StatusNota == StatusNota.Cancelada ? NotaFiscal.DocCancelamentoNota : NotaFiscal.DocDistribuicaoNota;
-                    s.Append("<NumeroProtocolo>");
-                    s.Append(NotaFiscal.NumeroProtocolo);
-                    s.Append("</NumeroProtocolo>");
+                    // The element is always written here, empty when neither source has a protocol.
+                    string numeroProtocolo = Convert.ToString(NotaFiscal.NumeroProtocolo);
+                    if (string.IsNullOrEmpty(numeroProtocolo))
+                    {
+                        numeroProtocolo = protocoloConsulta;
+                    }
+                    s.Append("<NumeroProtocolo>" + numeroProtocolo + "</NumeroProtocolo>");
                     s.Append("<XmlDistribuicaoNota>" + xml + "</XmlDistribuicaoNota>");
                     // The raw query reply is added only when no distribution document exists, and
                     // this is checked even when the cancellation document was chosen above.
@@ -136,6 +156,11 @@
 
                 else
                 {
+                    AnexarRegistroEPEC(s, numeroEPEC, dataHoraEPEC);
+                    if (!string.IsNullOrEmpty(protocoloConsulta))
+                    {
+                        s.Append("<NumeroProtocolo>" + protocoloConsulta + "</NumeroProtocolo>");
+                    }
                     s.Append(string.Format("<StatusNota>{0}</StatusNota>", (int)statusNota));
                     s.Append("<XmlRetConsulta>" + xmlRetConsulta + "</XmlRetConsulta>");
                 }
@@ -146,5 +171,63 @@
             if (ConfiguracaoHost.FlagDebug) ConfiguracaoHost.SalvarXmlFuncaoDebug("RetornoConsultarNFeHost.xml", result);
             return result;
         }
+
+        /// <summary>
+        /// Protocol number of the note in the query reply, or null when the reply has none. Only
+        /// protNFe is read, because the events in the same reply have an nProt of their own.
+        /// </summary>
+        private static string ObterProtocoloConsulta(XElement raizConsulta)
+        {
+            if (raizConsulta == null) return null;
+
+            XNamespace ns = raizConsulta.Name.Namespace;
+            return (string)raizConsulta.Elements(ns + "protNFe")
+                .Elements(ns + "infProt")
+                .Elements(ns + "nProt")
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Number and time of the first EPEC event in the query reply that has both; otherwise
+        /// both come back null.
+        /// </summary>
+        private static void ObterRegistroEPECConsulta(XElement raizConsulta, out string numero, out string dataHora)
+        {
+            numero = null;
+            dataHora = null;
+            if (raizConsulta == null) return;
+
+            XNamespace ns = raizConsulta.Name.Namespace;
+            foreach (XElement procEvento in raizConsulta.Elements(ns + "procEventoNFe"))
+            {
+                string tipoEvento = (string)procEvento.Elements(ns + "evento")
+                    .Elements(ns + "infEvento")
+                    .Elements(ns + "tpEvento")
+                    .FirstOrDefault();
+                if (tipoEvento != TipoEventoEPEC) continue;
+
+                XElement infRetorno = procEvento.Elements(ns + "retEvento").Elements(ns + "infEvento").FirstOrDefault();
+                if (infRetorno == null) continue;
+
+                string numeroLido = (string)infRetorno.Element(ns + "nProt");
+                string dataHoraLida = (string)infRetorno.Element(ns + "dhRegEvento");
+                if (string.IsNullOrEmpty(numeroLido) || string.IsNullOrEmpty(dataHoraLida)) continue;
+
+                numero = numeroLido;
+                dataHora = dataHoraLida;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the EPEC elements, or nothing when either value is missing.
+        /// </summary>
+        private static void AnexarRegistroEPEC(StringBuilder s, string numero, string dataHora)
+        {
+            if (string.IsNullOrEmpty(numero) || string.IsNullOrEmpty(dataHora)) return;
+
+            s.Append("<NumeroRegistroEPEC>" + numero + "</NumeroRegistroEPEC>");
+            s.Append("<DataHoraRegistroEPEC>" + dataHora + "</DataHoraRegistroEPEC>");
+        }
     }
 }
